After a successful SaveData or an UndoData, Original and Current are the same object. The next round of edits therefore changes both: BeforeAcceptingChanges cannot tell old values from new, and undoing after a failed save brings back the rejected values. Original should hold the last saved or restored state, separate from Current, in every edit cycle. Current should remain the instance it is today.

The control keeps two models so that it can compare them and go back from one to the other. That only works while they are separate objects. UndoData assigns Original to Current, and SaveData assigns Current to Original, so after either call both properties refer to one instance. The existing comments describe this sharing, and SaveData's comment assumes that a later UndoData still returns to the saved state. That assumption fails as soon as FromUI runs again, because it is handed Current and presumably writes the editor values into it, which means into Original too.

Take a model whose name is "A" at load and is saved as "B". The user then types "C" and saves, but SaveModel throws. With the present lines, FromUI has already put "C" into the shared object, so UndoData fills the editors with "C" and the saved "B" is lost from the control. Even when that second save succeeds, BeforeAcceptingChanges receives the same object twice and sees "C" against "C". If Original is a separate copy, UndoData brings back "B", and BeforeAcceptingChanges sees "B" against "C".

I take the copy at the end of each transition, when the two models would otherwise merge. In SaveData this happens after AfterSavingModel, so anything that SaveModel or AfterSavingModel writes into Current, such as a generated key, is also in Original. Copying at the start of SaveData instead would be too early for that, and cloning only in UndoData would leave the second save broken. The copy always goes into Original and never into Current. The instance that was just saved thus stays Current, which matters if a caller still holds a reference to it. After an undo, Current is the former Original, exactly as today.

Both methods can meet a null model, and today they simply pass the null along. I keep that by returning default(T) for null instead of handing it to ObjectCopier.Clone, so Original still becomes null when Current is null. The visible difference is that Original and Current are no longer reference-equal after a save or an undo. A subclass that relies on them being the same object would notice, so the overrides of BeforeAcceptingChanges should be checked. The fix also needs ObjectCopier.Clone to make a deep copy, which is probably so but worth confirming for models with nested objects.

A test should use a small subclass whose SaveModel can be made to throw. It should save once, change the value, let the second save fail, call UndoData and expect the first saved value in Current. A second test should undo, edit, save, and check that BeforeAcceptingChanges gets two different instances with the old and new values. A third should run SaveData and UndoData with null models and expect Original to be null afterwards.

@@ -120,10 +120,24 @@
         {
         }
 
+        /// <summary>
+        /// Copies the model so that later edits of it do not reach the copy; a null model gives
+        /// default(T).
+        /// </summary>
+        private static T CreateSnapshot(T model)
+        {
+            if (model == null)
+                return default(T);
+
+            return ObjectCopier.Clone(model);
+        }
+
         public void UndoData()
         {
-            // Current now refers to the same object as Original, not to a fresh copy.
+            // The former Original becomes the edited model, so Original needs a fresh copy;
+            // otherwise the next edits would change both.
             Current = Original;
+            Original = CreateSnapshot(Current);
 
             ClearFocus();
 
@@ -145,7 +159,8 @@
 
         /// <summary>
         /// Runs FromUI, BeforeAcceptingChanges, SaveModel and AfterSavingModel in that order; if
-        /// any of them throws, Original and the dirty flag keep their old values.
+        /// any of them throws, Original and the dirty flag keep their old values, so UndoData can
+        /// still discard the changes that were not saved.
         /// </summary>
         public void SaveData()
         {
@@ -154,9 +169,9 @@
             SaveModel(Current);
             AfterSavingModel(Current);
 
-            // Original and Current become one object, so a later UndoData returns to this saved
-            // state.
-            Original = Current;
+            // Copied only now, so that Original also has the values set while saving. Current
+            // stays the same instance, and a later UndoData returns to this saved state.
+            Original = CreateSnapshot(Current);
             if (DirtyStateController != null)
                 DirtyStateController.IsDirty = false;
 
